The tests for the RasProcess commands look only at what a command prints or writes. None of them would notice a command that damaged the files it was given to read, and those are a user's own rasters, folders and HDF files. For GetProjection, TiffDiag, DirectorySummary, DiffH5, CreateTerrain and RemoveResults, the tests should fail when an input comes out altered, and say which file. A refused DirectorySummary must not create the missing folder. DiffH5 also needs cases for identical files and for swapped files, and CreateTerrain needs one with two rasters.

Each of these tests has the same shape: prepare some input, run RasProcess.exe, then examine the console text or the output file. The input drops out of sight once its path is on the command line. GetProjection is checked through the .prj it writes, TiffDiag through its dump, CreateTerrain through the terrain it builds. That is half of what a user relies on, because the other half is that the raster they pointed at is still the raster they had.

The gap matters because these commands work on file formats that are commonly opened for update. A TIFF or an HDF5 file opened for writing instead of reading can be altered without any visible failure, and the command would still print the right thing. RemoveResults is the sharpest case: its whole purpose is to drop data, and the only thing standing between that and a user's plan file is that it works on the destination and not on the source.

Take the diff case with its present values. The base file holds Depth 1, 2, 3 and the new one holds 1, 2, 4, and the test expects one marker, `</> Dataset[2] 3 [Base] vs 4 [New]`. If DiffH5 were to write 4 into the base file after printing that line, every present assertion would still hold: exit code 0, the dataset line, the single marker. With a copy of both files' bytes taken before the run, the same mistake ends in a message starting with "changed" and the path of base.hdf.

The directory summary shows the same thing for a folder. The folder holds a.txt with "abc" and sub/b.bin with five bytes, and the test reads back what was recorded in summary.hdf. A command that recorded everything properly and then left a stray file inside the folder would pass today. Under the new check that file is in the second listing and not in the first, so it is reported as "added". Since the summary is written beside the folder and not in it, nothing legitimate should appear there.

I considered comparing last-write times or lengths, which is cheaper. Times are weak evidence, since a library can touch a file without altering it, and an altered value in a dataset normally leaves the length as it was. The inputs here are small, so holding their full bytes in memory costs little and gives an exact answer. Comparing bytes also needs no knowledge of the format, so one helper serves text, TIFF, .prj and HDF alike.

The helper is a small nested class, `InputSnapshot`, which takes the paths in its constructor and has one public method, `AssertUntouched`. I prefer an object to a pair of static functions because the list of paths is then given once, and the second reading cannot drift from the first. It collects every difference before it asserts, so a run that spoils two rasters names both. It also appends the command's output, in keeping with the `res.All` that the neighbouring assertions already pass along as their message.

Two details in it deserve care. A path that does not exist when the snapshot is taken must fail at once, otherwise a mistyped name would compare nothing with nothing and pass for ever. A file that vanishes during the run must not end in a bare file-not-found exception, so the reading step skips missing files and the comparison reports them as "deleted".

Its limits should be plain too. It watches the files it is handed, and for a folder every file beneath it. It does not watch the neighbourhood of a single raster, so a statistics side file that a raster library might leave next to a TIFF goes unnoticed. I think that is right: such a file is not damage to the input, and forbidding it would be a new demand on the program. For RemoveResults I watch only the source file and leave command.xml out, because whether the process may clean up its own command file is a separate question.

The case of the missing folder has no input to photograph. Its test already demands that the output is not written, and the matching statement about the input side is that the folder named is not conjured up either. A command that creates the directory and then complains would satisfy all the present assertions, so one more assertion on the folder itself belongs there.

For DiffH5 the single existing case leaves two things open. The labels Base and New are pinned only with the smaller number first, so nothing excludes a program that sorts the pair. Running the same two files the other way round should give `</> Dataset[2] 4 [Base] vs 3 [New]`. And for identical files there should be no `</>` at all, while the dataset line for Same is still printed, which keeps the absence from being satisfied by an empty output. The present case already shows an equal dataset being listed, so that expectation is not new.

With three cases needing nearly the same file, the two writer blocks in the diff test become awkward to repeat. They differ in the path and one number out of ten lines. I move them into `ResultsFile`, which takes the name and the Depth values and always writes the same 7, 8 under Same. The data of the existing case stay 1, 2, 3 against 1, 2, 4, and all of its assertions remain.

CreateTerrain is tested with one raster, yet a terrain built from several tiles is an ordinary use, and it is where a mix-up between inputs could occur. I use two tiles of 300 by 40 cells of 1 m, the west one starting at 500000 and the east one at 500300. The cell in row 3, column 7 is 103.5 in the west and 399.25 in the east, so swapped tiles cannot go unseen, and the left edge is checked as well. The names Terrain.west.tif and Terrain.east.tif follow the pattern by which dem.tif becomes Terrain.dem.tif; I infer that this holds for each of several inputs, and the first run has to confirm it.

The terrain inputs include the .prj as well as the rasters, since it is equally a user's file. In the existing terrain test I take the snapshot once the projection has been exported and compare at the very end, after the GeoTIFF has been read back. For the relative-path RemoveResults case the source is the geometry in rel/geo. Its stored terrain and land cover names must be rewritten in the copy only, and a byte comparison of the source pins exactly that.

None of this touches the program. If one of the new checks fails, it probably points at a real fault, most likely a file opened for update where reading would do, and the answer then is to mend the command and not to relax the comparison. The extra running time is four more short process starts, three of them diffs, and one of them a terrain build under the same 120 limit that the existing one has.

@@ -14,15 +14,60 @@
 
         static readonly Projection Utm15N = new EPSGProjection(26915);
 
+        // The files a command is given to read, with their bytes before it runs. A folder stands for every file under it.
+        sealed class InputSnapshot
+        {
+            readonly string[] _paths;
+            readonly Dictionary<string, byte[]> _before;
+
+            public InputSnapshot(params string[] paths)
+            {
+                // A mistyped path would otherwise compare nothing with nothing.
+                foreach (string path in paths) Assert.True(File.Exists(path) || Directory.Exists(path), "No such input: " + path);
+                _paths = paths;
+                _before = Read(paths);
+            }
+
+            static Dictionary<string, byte[]> Read(string[] paths)
+            {
+                var contents = new Dictionary<string, byte[]>();
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories)) contents[file] = File.ReadAllBytes(file);
+                    }
+                    else if (File.Exists(path)) contents[path] = File.ReadAllBytes(path);
+                }
+                return contents;
+            }
+
+            public void AssertUntouched(string output)
+            {
+                var after = Read(_paths);
+                var changes = new List<string>();
+                foreach (string file in _before.Keys.Union(after.Keys).OrderBy(f => f))
+                {
+                    byte[] was, now;
+                    if (!after.TryGetValue(file, out now)) changes.Add("deleted " + file);
+                    else if (!_before.TryGetValue(file, out was)) changes.Add("added " + file);
+                    else if (!was.SequenceEqual(now)) changes.Add("changed " + file);
+                }
+                Assert.True(changes.Count == 0, string.Join("\n", changes) + "\n" + output);
+            }
+        }
+
         [Fact]
         public void GetProjectionWritesTheRastersProjectionAsEsriPrj()
         {
             string tif = _in.GeoTiff("proj.tif", 20, 10, (r, c) => r + c, Utm15N);
             string prj = _in.PathOf("proj.prj");
+            var inputs = new InputSnapshot(tif);
 
             var res = Run("RasProcess.exe", "GetProjection file=" + Q(tif) + " out=" + Q(prj));
 
             Assert.True(File.Exists(prj), res.All);
+            inputs.AssertUntouched(res.All);
             Assert.Contains("Projection saved to", res.StdOut);
             Assert.True(new ESRIProjection(prj).IsEqual(Utm15N), File.ReadAllText(prj));
         }
@@ -31,10 +76,12 @@
         public void TiffDiagPrintsTheTiffStructure()
         {
             string tif = _in.GeoTiff("diag.tif", 300, 20, (r, c) => c, Utm15N);
+            var inputs = new InputSnapshot(tif);
 
             var res = Run("RasProcess.exe", "TiffDiag " + Q(tif));
 
             Assert.Equal(0, res.ExitCode);
+            inputs.AssertUntouched(res.All);
             // The dump walks the directories down to the GeoTIFF keys.
             Assert.Contains("Directories", res.StdOut);
             Assert.Contains("NAD83 / UTM zone 15N", res.StdOut);
@@ -50,11 +97,14 @@
             File.WriteAllText(Path.Combine(root, "a.txt"), "abc");
             File.WriteAllBytes(Path.Combine(root, "sub", "b.bin"), new byte[] { 1, 2, 3, 4, 5 });
             string outFile = _in.PathOf("summary.txt");
+            var inputs = new InputSnapshot(root);
 
             var res = Run("RasProcess.exe", "DirectorySummary " + Q(root) + " " + Q(outFile));
 
             string hdf = _in.PathOf("summary.hdf");
             Assert.True(File.Exists(hdf), res.All);
+            // The summary lies beside the folder: nothing in it is changed, and nothing is added to it.
+            inputs.AssertUntouched(res.All);
             using (var r = new H5Assist.H5Reader(hdf))
             {
                 string rootDir = "";
@@ -78,10 +128,12 @@
             File.WriteAllText(Path.Combine(root, "v1.1", "a.txt"), "abc");
             File.WriteAllText(Path.Combine(root, "v1.2", "a.txt"), "abcdef");
             string hdf = _in.PathOf("versions.hdf");
+            var inputs = new InputSnapshot(root);
 
             var res = Run("RasProcess.exe", "DirectorySummary " + Q(root) + " " + Q(hdf));
 
             Assert.True(File.Exists(hdf), res.All);
+            inputs.AssertUntouched(res.All);
             using (var r = new H5Assist.H5Reader(hdf))
             {
                 long length = 0;
@@ -100,22 +152,15 @@
             Assert.Contains("does not exist", res.All);
             Assert.DoesNotContain("Unhandled", res.All);
             Assert.False(File.Exists(_in.PathOf("missing.hdf")));
+            // Nor is the folder made on the way.
+            Assert.False(Directory.Exists(_in.PathOf("nosuchdir")), res.All);
         }
 
         [Fact]
         public void DiffH5ReportsTheDatasetsThatDiffer()
         {
-            string a = _in.PathOf("base.hdf"), b = _in.PathOf("new.hdf");
-            using (var w = new H5Assist.H5Writer(a))
-            {
-                w.WriteArray("/Results/Depth", new float[] { 1, 2, 3 });
-                w.WriteArray("/Results/Same", new int[] { 7, 8 });
-            }
-            using (var w = new H5Assist.H5Writer(b))
-            {
-                w.WriteArray("/Results/Depth", new float[] { 1, 2, 4 });
-                w.WriteArray("/Results/Same", new int[] { 7, 8 });
-            }
+            string a = ResultsFile("base.hdf", 1, 2, 3), b = ResultsFile("new.hdf", 1, 2, 4);
+            var inputs = new InputSnapshot(a, b);
 
             var res = Run("RasProcess.exe", "DiffH5 " + Q(a) + " " + Q(b));
 
@@ -124,6 +169,47 @@
             // One value differs: the third of Depth.
             Assert.Contains("</> Dataset[2] 3 [Base] vs 4 [New]", res.StdOut);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(res.StdOut, "</>"));
+            inputs.AssertUntouched(res.All);
+        }
+
+        [Fact]
+        public void DiffH5TakesTheFirstFileAsBaseWhicheverValueIsLarger()
+        {
+            string low = ResultsFile("low.hdf", 1, 2, 3), high = ResultsFile("high.hdf", 1, 2, 4);
+            var inputs = new InputSnapshot(low, high);
+
+            var up = Run("RasProcess.exe", "DiffH5 " + Q(low) + " " + Q(high));
+            var down = Run("RasProcess.exe", "DiffH5 " + Q(high) + " " + Q(low));
+
+            Assert.Contains("</> Dataset[2] 3 [Base] vs 4 [New]", up.StdOut);
+            Assert.Contains("</> Dataset[2] 4 [Base] vs 3 [New]", down.StdOut);
+            inputs.AssertUntouched(up.All + down.All);
+        }
+
+        [Fact]
+        public void DiffH5OfFilesWithTheSameDataReportsNoDifference()
+        {
+            string a = ResultsFile("twin_a.hdf", 1, 2, 3), b = ResultsFile("twin_b.hdf", 1, 2, 3);
+            var inputs = new InputSnapshot(a, b);
+
+            var res = Run("RasProcess.exe", "DiffH5 " + Q(a) + " " + Q(b));
+
+            Assert.Equal(0, res.ExitCode);
+            // The datasets were compared, and none of their values is marked.
+            Assert.Contains("DATASET: /Results/Same", res.StdOut);
+            Assert.DoesNotContain("</>", res.StdOut);
+            inputs.AssertUntouched(res.All);
+        }
+
+        string ResultsFile(string name, params float[] depth)
+        {
+            string file = _in.PathOf(name);
+            using (var w = new H5Assist.H5Writer(file))
+            {
+                w.WriteArray("/Results/Depth", depth);
+                w.WriteArray("/Results/Same", new int[] { 7, 8 });
+            }
+            return file;
         }
 
         [Fact]
@@ -147,6 +233,7 @@
             string prj = _in.PathOf("terrain.prj");
             Utm15N.ExportEsri(prj);
             string outDir = _in.PathOf("terrain");
+            var inputs = new InputSnapshot(tif, prj);
 
             // ".hdf" is added to the out= name.
             var res = Run("RasProcess.exe", "CreateTerrain units=Feet stitch=true prj=" + Q(prj) + " out=" + Q(Path.Combine(outDir, "Terrain")) + " " + Q(tif), 120);
@@ -169,6 +256,40 @@
                 Assert.Equal(300 * 40, v.Length);
                 Assert.Equal(100 + 0.5f * 7 - 0.25f * 3, v[3 * 300 + 7], 3);
             }
+            inputs.AssertUntouched(res.All);
+        }
+
+        [Fact]
+        public void CreateTerrainFromTwoRastersGivesEachItsOwnGeoTiffAndChangesNeither()
+        {
+            // Two tiles of 1 m cells side by side, their values far apart.
+            string west = _in.GeoTiff("west.tif", 300, 40, (r, c) => 100 + 0.5f * c, Utm15N, 500000, 4000000, 1);
+            string east = _in.GeoTiff("east.tif", 300, 40, (r, c) => 400 - 0.25f * r, Utm15N, 500300, 4000000, 1);
+            string prj = _in.PathOf("tiles.prj");
+            Utm15N.ExportEsri(prj);
+            string outDir = _in.PathOf("tiles");
+            var inputs = new InputSnapshot(west, east, prj);
+
+            var res = Run("RasProcess.exe", "CreateTerrain units=Feet stitch=true prj=" + Q(prj) + " out=" + Q(Path.Combine(outDir, "Terrain")) + " " + Q(west) + " " + Q(east), 120);
+
+            Assert.True(File.Exists(Path.Combine(outDir, "Terrain.hdf")), res.All);
+            AssertTile(Path.Combine(outDir, "Terrain.west.tif"), 500000, 100 + 0.5f * 7, res.All);
+            AssertTile(Path.Combine(outDir, "Terrain.east.tif"), 500300, 400 - 0.25f * 3, res.All);
+            inputs.AssertUntouched(res.All);
+        }
+
+        // A tile of 300 x 40 cells, by its left edge and its value in row 3, column 7.
+        static void AssertTile(string tif, double left, float value, string output)
+        {
+            Assert.True(File.Exists(tif), output);
+            using (var g = new GDALRaster(tif))
+            {
+                Assert.Equal(left, g.GetFullNativeExtents().Left, 6);
+                float[] v = null;
+                g.ReadBand(1, ref v);
+                Assert.Equal(300 * 40, v.Length);
+                Assert.Equal(value, v[3 * 300 + 7], 3);
+            }
         }
 
         [Fact]
@@ -185,10 +306,13 @@
             var cmd = new RasMapperLib.Scripting.RemoveResultsCommand { SourceFilename = src, DestinationFilename = dst };
             string xml = _in.PathOf("command.xml");
             cmd.XMLSave().Save(xml);
+            var inputs = new InputSnapshot(src);
 
             var res = Run("RasProcess.exe", RasMapperLib.Scripting.Command.MakeCommandFileArgs(xml));
 
             Assert.True(File.Exists(dst), res.All);
+            // The results go from the copy only.
+            inputs.AssertUntouched(res.All);
             using (var r = new H5Assist.H5Reader(dst))
             {
                 Assert.Equal(new[] { "Geometry" }, r.GetGroupNames("/"));
@@ -217,11 +341,15 @@
                 w.WriteAttribute("Geometry", "Land Cover Filename", ".\\lc\\LandCover.hdf");
             }
 
+            var inputs = new InputSnapshot(_in.PathOf("rel/geo/m.g01.hdf"));
+
             // Run from the plan's own folder, with names as a user types them.
             var res = Run("RasProcess.exe", "RemoveResults Source=m.g01.hdf Destination=../rr/m.g01.hdf", workingDirectory: _in.PathOf("rel/geo"));
 
             string copy = _in.PathOf("rel/rr/m.g01.hdf");
             Assert.True(File.Exists(copy), res.All);
+            // The names are rewritten in the copy only.
+            inputs.AssertUntouched(res.All);
             Assert.Equal("../terr/T.hdf", Attr(copy, "Geometry", "Terrain Filename"));
             Assert.Equal("../geo/lc/LandCover.hdf", Attr(copy, "Geometry", "Land Cover Filename"));
         }
